The method that builds the subtitle processing demands decides everything in one long body: whether the stream can be treated as text, whether ASS styles must go, and which content options apply. The output codec is examined even for streams where the answer is never used, and the filter order is held only by the position of scattered statements. Rework it so that the order of processing can be read in one place and each decision stands on its own. Every stream must still get exactly the same demands in the same order, and callers must not need to change.

BuildProcessingDemands answers two different questions in one body. The first is whether the source can be handed to the text filters at all, perhaps after OCR or after its ASS styles are taken away. The second is which content options the user has enabled. Nothing marks where the first ends and the second begins; I only find the border by noticing that the ASS branch closes and a local called content appears.

The order matters, because the list follows the order in which the filters run. Today the summary protects that with a warning that the Add calls must keep their order, but those calls are spread through nested branches and separate if blocks. To check the order, a reader has to go through the whole method and skip over codec tests and path building. Somebody adding another filter has to find the right gap by eye.

The output codec is the clearest sign of the mixing. GetActualCodec is called and outputIsText is worked out before the code asks whether the stream is graphical. Only the ASS branch reads either value. For a graphical stream, or for any source that is not ASS, the lookup through EnumFromStringOrAlias serves nothing, and a reader who meets outputIsText that early reasonably expects it to steer the OCR path or the text modifications as well. It steers neither.

The ASS condition itself is one long line of four tests, with the explanation of what they add up to placed inside the branch. The tests fall into two groups: whether this source is a candidate at all, which depends on the source codec and AllowAssToText, and whether the target is a text format other than ass. Putting them under a name lets the branch state its purpose and lets the cheap tests come first.

So I split along the border that already exists. The public method keeps its signature and becomes a short sequence: a source stage, and, if that stage says the stream is usable as text, the text modifications, the censoring and the speaker prefix. That sequence is then the one place where the order of the stages is written down, and the summary can speak of two stages.

The source stage has to report something, because a graphical stream that does not get OCR must receive no text processing. At present that is a return of the list from inside a nested else. In AddSourceDemand the same spot returns false, and every other path ends in true. A bool is enough: the caller needs to know only whether text filters may follow, and the demand, if any, is already in the list by then.

I considered making the order into data, an array of delegates that each add their own demand. It would put the order in one place too, but the source stage can stop everything after it while the content options cannot stop each other, so the array would need a stop signal that most entries never use. Three plain calls inside an if show the same thing with less machinery. I also leave the OCR block together with its options rather than giving it a further method, since it would gain little from another layer.

For the style decision, LosesAssStyles first returns false when the source is not ass or when AllowAssToText is on. Only then does it ask for the output codec, and it requires a non-empty name that resolves to a non-graphic SubtitleMediaTypes value and is not ass, ignoring case. These are the same tests joined by the same logical and, so rearranging them cannot change the answer. What does change is how often GetActualCodec runs: it is now consulted only for a non-graphical ASS source with AllowAssToText off. It is probably a plain accessor with no side effects, which is worth a quick check, because the present code calls it once for every stream that gets this far.

Take an ASS source going to srt, with AllowAssToText off, the speaker prefix on and the other content options off. Today outputIsText is true, the name differs from ass, and the list becomes StripStylesDemand with RemoveAnimations true, then ShowSpeakerDemand. Under the new flow LosesAssStyles returns true, the same StripStylesDemand goes in, the source stage returns true, the text modification and censor methods add nothing, and ShowSpeakerDemand follows. If the output codec is "ASS" instead, the case-insensitive comparison stops the stripping in both versions and only ShowSpeakerDemand remains.

Take next a non-graphical stream that is not ASS, with the first text modification set to ToUpper and censoring on, which is the example in the summary. Today it yields TextModDemand and then CensorDemand, after a codec lookup whose result is dropped. The new flow yields the same two in the same order without the lookup. A graphical stream that does not qualify for OCR comes back with no source demand and no text demands either way; the only difference is that the decision travels as false to the public method, which then returns the list.

An unrecognised output codec deserves care, because it is easy to flip by accident. The name fails to resolve, the pattern does not match, and the target counts as not text, so an ASS source keeps its styles. An empty name behaves the same way. I keep that expression in the same form and carry its comment over, so nobody later reads the method as stripping for anything that is not ass.

The content methods each read SubtitleOptionsContent for themselves instead of having it passed in. That means three property reads where there is one today, which should be harmless for an options object. In return each method needs only the list, and the enable checks stay beside the demand they govern. The slot rule is untouched: an enabled text modification set to NoMod still adds nothing, and the second slot still uses TextModDemand2. The word list path is still built only when censoring is enabled.

Outside this class nothing has to move. DemandsBuilder constructs the builder with the same four arguments and appends whatever BuildProcessingDemands returns, and both the constructor and that method keep their shape. The new methods are private, so no one else can come to depend on them.

A test should pin the list contents and their order rather than the new methods. The cases that matter are ASS to srt with AllowAssToText off and on, ASS to ass in mixed case, ASS to an unknown codec name, a graphical stream without OCR while every content option is enabled, and a text stream with all four content options enabled, which should give TextModDemand, TextModDemand2, CensorDemand and ShowSpeakerDemand in that order. The graphical case is the most valuable, because it alone would catch a source stage that returns true for a stream that stays graphical.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// The Add calls must keep their order, because the list follows the order in which the filters
+    /// Works in two stages: the first readies the source for the text filters, the second adds the
+    /// demands of the enabled content options and is skipped when the stream stays graphical. The
+    /// calls must keep their order, because the list follows the order in which the filters
     /// run. Example: a non-graphical, non-ASS stream with TextMod1 set to ToUpper and censoring on
     /// yields TextModDemand, then CensorDemand. videoStream may be null.
     /// </summary>
@@ -67,13 +69,25 @@
             return list;
         }
 
-        var outputCodec = subtitle.GetActualCodec();
-        // outputIsText is true only when the actual codec is non-empty, resolves by name or alias
-        // to a SubtitleMediaTypes value, and that type is not graphic. An unrecognised codec name
-        // therefore counts as not text.
-        var outputIsText = !string.IsNullOrEmpty(outputCodec)
-            && outputCodec.EnumFromStringOrAlias<SubtitleMediaTypes>() is { } outputType && !outputType.GetIsGraphic();
+        if (AddSourceDemand(list, subtitle, subtitleStream, videoStream))
+        {
+            AddTextModDemands(list);
+            AddCensorDemand(list);
+            AddSpeakerDemand(list);
+        }
 
+        // For an OCR'd graphical stream, this list holds the OCR demand followed by any text
+        // demands.
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the demand, if any, that readies the source for the text filters: OCR for a graphical
+    /// stream, style stripping for an ASS stream that loses its styles. Returns false when the
+    /// stream stays graphical, in which case no text demand may follow.
+    /// </summary>
+    private bool AddSourceDemand(DemandsList list, OutputStreamInfo subtitle, SubtitleStream subtitleStream, VideoStream videoStream)
+    {
         if (subtitleStream.IsGraphical)
         {
             var ocrOptions = subtitleOptions.SubtitleOptionsOcr;
@@ -99,17 +113,43 @@
             else
             {
                 // Graphical subtitles without OCR take none of the text processing.
-                return list;
+                return false;
             }
         }
-        else if (subtitleStream.SubtitleCodec == SubtitleMediaTypes.ass && outputIsText && !string.Equals(outputCodec, "ass", StringComparison.OrdinalIgnoreCase) && !subtitleOptions.AllowAssToText)
+        else if (LosesAssStyles(subtitle, subtitleStream))
         {
-            // This applies only to a non-graphical ASS source going to a known text codec other
-            // than ass, such as srt. ASS-to-ASS keeps its styles. Animations are removed together
-            // with the styles.
+            // Animations are removed together with the styles.
             list.Add(new StripStylesDemand { RemoveAnimations = true });
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// True only for an ASS source going to a known text codec other than ass, such as srt, while
+    /// AllowAssToText is off. ASS-to-ASS keeps its styles.
+    /// </summary>
+    private bool LosesAssStyles(OutputStreamInfo subtitle, SubtitleStream subtitleStream)
+    {
+        if (subtitleStream.SubtitleCodec != SubtitleMediaTypes.ass || subtitleOptions.AllowAssToText)
+        {
+            return false;
+        }
+
+        // The output is text only when the actual codec is non-empty, resolves by name or alias to
+        // a SubtitleMediaTypes value, and that type is not graphic. An unrecognised codec name
+        // therefore counts as not text.
+        var outputCodec = subtitle.GetActualCodec();
+        return !string.IsNullOrEmpty(outputCodec)
+            && outputCodec.EnumFromStringOrAlias<SubtitleMediaTypes>() is { } outputType && !outputType.GetIsGraphic()
+            && !string.Equals(outputCodec, "ass", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds one demand per enabled text modification, the first slot before the second.
+    /// </summary>
+    private void AddTextModDemands(DemandsList list)
+    {
         var content = subtitleOptions.SubtitleOptionsContent;
         // An enabled slot set to NoMod adds nothing. The second slot uses its own demand type,
         // TextModDemand2, which carries OptionsTextMod2.
@@ -122,7 +162,14 @@
         {
             list.Add(new TextModDemand2 { OptionsTextMod = content.OptionsTextMod2 });
         }
+    }
 
+    /// <summary>
+    /// Adds the censoring demand with the censor options and the path of the built-in word list.
+    /// </summary>
+    private void AddCensorDemand(DemandsList list)
+    {
+        var content = subtitleOptions.SubtitleOptionsContent;
         if (content.EnableCensoring)
         {
             // The configuration manager is resolved from the host on every call. The built-in list
@@ -130,15 +177,17 @@
             var wordList = Path.Combine(appHost.Resolve<IServerConfigurationManager>().ApplicationPaths.ProgramDataPath, BuiltInWordListFileName);
             list.Add(new CensorDemand { OptionsCensor = content.OptionsCensor, BuiltInWordListPath = wordList });
         }
+    }
 
+    /// <summary>
+    /// Adds the speaker prefix demand, which is always the last one.
+    /// </summary>
+    private void AddSpeakerDemand(DemandsList list)
+    {
+        var content = subtitleOptions.SubtitleOptionsContent;
         if (content.EnableSpeakerName)
         {
-            // The speaker prefix is added last.
             list.Add(new ShowSpeakerDemand { SpeakerPrefixMode = content.SpeakerPrefixMode });
         }
-
-        // For an OCR'd graphical stream, this list holds the OCR demand followed by any text
-        // demands.
-        return list;
     }
 }
